The XP a player earns for a match and the keeper's skill on small fields borrow the constants for the 0 to 10 match rating. Adjusting the rating scale would silently change what a draw or an assist pays, how much the score weighs in XP, and the nearest distance that counts for a small-field shot. Give match XP and keeper distance tuning their own values, independent of the rating. Each set should be easy to find and adjust, and the distance falloff should be described only once. XP and keeper skill must come out as they do today.

BASE_MATCH_SCORE and MAX_ALLOWED_MATCH_SCORE sit at the top of Game, and their names say what they are for: the starting point and the ceiling of a match rating. Yet the XP formula multiplies score by BASE_MATCH_SCORE, pays a draw with MAX_ALLOWED_MATCH_SCORE and multiplies assist by that same ceiling. The small-field keeper constructor also takes its minimum shot distance from it. None of these quantities has anything to do with how high a rating may go. They merely happen to be 5 and 10 today.

The trouble is what happens when someone tunes the rating. Suppose the ceiling goes from 10 to 12. Nobody making that adjustment would expect a draw to pay 12 points, an assist to pay 12 points, or small-field shots to be clamped at 12 units instead of 10. The compiler says nothing, and no name in the XP code hints at the link. The existing comment in the small-field constructor admits that the bound reuses the value 10, which explains the accident but does not remove it.

A concrete case for XP: score 6, a draw, no goal and one assist. The present lines compute (30 + 10 + 0 + 10) / 100, so finalXP is 0.5. At level 1 the factor is 1.04, and with a level bar of 1000 the gain is 0.5 * 2 * 1000 * 1.04, which is 1040. With the ceiling at 12, the same match sums to 54 points and pays 1123. Once XP has its own values, it pays 1040 whatever the ceiling is.

For the keeper, take a small-field shot from 8 units with skill01 at 0.8. The distance clamps to 10, the factor is -0.02 * 10 + 1.3 = 1.1, and the result is 0.88. With the rating ceiling at 12, the present lines clamp to 12 instead, giving a factor of 1.06 and a result of 0.848. A rating adjustment would therefore make keepers weaker at close range, which is the last place I would look for the cause.

The fix for XP is a group of private constants next to the rating ones, with a comment stating that they are independent of the rating scale. They cover the weight of one rating point, the win, draw, goal and assist points, and the divisor of 100. The win and goal values, 25 and 15, are plain literals today and not wrongly shared, but leaving them inline would split one table of points across two places. Whoever balances a draw against a win wants to see both numbers together.

The same reasoning covers the last two numbers of the XP formula, the multiplier 2 on the level bar and the 0.04 added to 1 / playerLevel. They are not point values, so I keep them as a second small group with their own comment. The level factor is what makes XP gains shrink relative to the bar as the level rises, and the 0.04 is what remains of it at high levels. A bare literal at the end of the method conveys none of that.

I could define the draw and assist constants as MAX_ALLOWED_MATCH_SCORE and only gain better names. That would keep the coupling and hide it one step further away, so the new constants hold literal values. I also keep draw and assist as two constants although both are 10, because sharing one number for two meanings is exactly the mistake being undone here.

Rounding deserves some care, since the gain goes through Mathf.RoundToInt and a different order of float operations could tip a borderline value. I split the sum of points from the division so the expression reads more easily, but the additions stay in the same order: score, match result, goal, assist. The division by 100 follows, and the final product multiplies finalXP, 2, the bar and the factor in the same sequence. With equal constants and equal order, the integer results should stay as they are.

On the keeper side, replacing the borrowed 10 with a literal would be enough to break the link. But the tuning of each field size is also scattered: the bounds are set in the constructor, while the slope and constant are private fields below it. Then both subclasses carry an identical GetKeeperSkill that clamps the distance and applies the line. Only four numbers differ between the two, so the formula belongs in the base class and each subclass should supply just its numbers.

The base class currently returns 0 for any input, and I want that to hold. Something may well create it directly as a neutral default, which would have to be checked across the program. So it keeps a public parameterless constructor, which leaves the bounds, slope and constant at 0. The shared formula then gives skill01 * (0 * 0 + 0), which is 0 for ordinary finite inputs. The one difference is a NaN or infinite argument, which could now produce NaN from the bare base class, and I accept that.

The constructor taking the four numbers is protected, because it exists for the subclasses only. GetKeeperSkill stays public and virtual, and minDistanceForShot and maxDistanceForShot stay protected and writable. If another subclass exists elsewhere that sets those two fields and overrides the method, it should still compile and behave as before, because the parameterless constructor is there for it to chain to. The slope and the constant are private and readonly, since nothing should move them after construction.

I considered dropping the two subclasses in favour of one class built with different numbers, or a lookup by field size. Both would take away public type names that the code choosing a field size probably uses, for no gain in clarity. Keeping both subclasses with their public parameterless constructors means such code needs no attention, and each class becomes a single line of tuning with a comment giving the resulting range.

A test should pin the XP example above at 1040 and a win variant as well, so that the 25 and the 10 cannot be swapped unnoticed. For the keeper, with skill01 at 1, the small field should give 1.1 at 10 units and below, and 0.86 at 22 units and above. The regular field should give 0.997 at 14 and 0.802 at 24, within a small float tolerance. One distance between the bounds per field confirms the slope, and the bare base class should return 0.

Comments need to follow the code. The base class summary describes a class that always returns 0 while its subclasses define the falloff, and that stops being true, so it has to describe the shared line and the zero default. The remark about the lower bound reusing 10 goes away together with the reuse. After that, changing either rating constant leaves the XP weights and the keeper distances alone, although a score computed on a different scale would naturally still feed a different number into the XP sum.

@@ -18,6 +18,20 @@
 		private const float BASE_MATCH_SCORE = 5.0f;
 		private const float MAX_ALLOWED_MATCH_SCORE = 10.0f;
 
+		// Match XP tuning, independent of the rating scale above. The points are added up and
+		// divided by XP_POINTS_SCALE, so 100 points stand for a finalXP of 1.
+		private const float XP_POINTS_PER_RATING = 5.0f;
+		private const float XP_POINTS_FOR_WIN = 25.0f;
+		private const float XP_POINTS_FOR_DRAW = 10.0f;
+		private const float XP_POINTS_FOR_GOAL = 15.0f;
+		private const float XP_POINTS_FOR_ASSIST = 10.0f;
+		private const float XP_POINTS_SCALE = 100.0f;
+
+		// The level's XP bar is multiplied by finalXP, by XP_BAR_MULTIPLIER and by a level factor
+		// of 1 / level + XP_LEVEL_FACTOR_OFFSET, so level 1 gives a factor of 1.04.
+		private const float XP_BAR_MULTIPLIER = 2.0f;
+		private const float XP_LEVEL_FACTOR_OFFSET = 0.04f;
+
         private static float goalFactor = 1.1f;
 		private static float goalDistanceFactor = 0.03f;
 		private static float assistFactor = 0.5f;
@@ -68,17 +82,19 @@
 
             if (homePoints > awayPoints)
             {
-                matchResultFactor = 25.0f;
+                matchResultFactor = XP_POINTS_FOR_WIN;
             }
             else if (homePoints == awayPoints)
             {
-                matchResultFactor = MAX_ALLOWED_MATCH_SCORE;
-            }
-
-            float finalXP = (score * BASE_MATCH_SCORE + matchResultFactor + 15.0f * goal + MAX_ALLOWED_MATCH_SCORE * assist) / 100.0f;
+                matchResultFactor = XP_POINTS_FOR_DRAW;
+            }
+
+            float xpPoints = score * XP_POINTS_PER_RATING + matchResultFactor
+                + XP_POINTS_FOR_GOAL * goal + XP_POINTS_FOR_ASSIST * assist;
+            float finalXP = xpPoints / XP_POINTS_SCALE;
             float maxXpBar = PlayerStatsUtils.NextLevelXp(playerLevel);
-            float factor = (1.0f / playerLevel) + 0.04f;
-            int xpGain = Mathf.RoundToInt(finalXP * 2.0f * maxXpBar * factor);
+            float factor = (1.0f / playerLevel) + XP_LEVEL_FACTOR_OFFSET;
+            int xpGain = Mathf.RoundToInt(finalXP * XP_BAR_MULTIPLIER * maxXpBar * factor);
 
             return xpGain;
         }
@@ -152,57 +168,54 @@
         }
 
         /// <summary>
-        /// The base class returns 0 for any input; subclasses set the distance bounds and a linear
-        /// falloff.
+        /// Scales keeper skill by a factor that changes linearly with the shot distance, after the
+        /// distance is clamped to the bounds. Subclasses supply the bounds and the line. Without
+        /// them every value is 0, so the base class on its own returns 0.
         /// </summary>
         public class KeeperSkillByBallDistance
         {
             protected float minDistanceForShot;
             protected float maxDistanceForShot;
 
+            private readonly float factorPerUnit;
+            private readonly float factorAtZeroDistance;
+
+            public KeeperSkillByBallDistance()
+            {
+            }
+
+            protected KeeperSkillByBallDistance(float minDistance, float maxDistance, float perUnit, float atZeroDistance)
+            {
+                minDistanceForShot = minDistance;
+                maxDistanceForShot = maxDistance;
+                factorPerUnit = perUnit;
+                factorAtZeroDistance = atZeroDistance;
+            }
+
             public virtual float GetKeeperSkill(float ballDistance, float skill01)
             {
-                return 0;
+                float distance = Mathf.Clamp(ballDistance, minDistanceForShot, maxDistanceForShot);
+                return skill01 * (factorPerUnit * distance + factorAtZeroDistance);
             }
         }
         
         public class KeeperSkillByBallDistanceOnSmallField : KeeperSkillByBallDistance 
         {
+            // Shots from 10 to 22 units map to factors from 1.1 down to 0.86, multiplied by
+            // skill01.
             public KeeperSkillByBallDistanceOnSmallField()
-            {
-                // The lower bound reuses the value 10. Shots from 10 to 22 units map to factors
-                // from 1.1 down to 0.86, multiplied by skill01.
-                minDistanceForShot = MAX_ALLOWED_MATCH_SCORE;
-                maxDistanceForShot = 22f;
-            }
-
-            private float angular = -0.02f;
-            private float constant = 1.3f;
-
-            public override float GetKeeperSkill(float ballDistance, float skill01)
-            {
-                float distance = Mathf.Clamp(ballDistance, minDistanceForShot, maxDistanceForShot);
-                return skill01 * (angular * distance + constant);
+                : base(10f, 22f, -0.02f, 1.3f)
+            {
             }
         }
 
         public class KeeperSkillByBallDistanceOnRegularField : KeeperSkillByBallDistance 
         {
+            // Shots from 14 to 24 units map to factors from about 0.997 down to 0.802, multiplied
+            // by skill01.
             public KeeperSkillByBallDistanceOnRegularField()
-            {
-                // Shots from 14 to 24 units map to factors from about 0.997 down to 0.802,
-                // multiplied by skill01.
-                minDistanceForShot = 14f;
-                maxDistanceForShot = 24f;
-            }
-
-            private float angular = -0.0195f;
-            private float constant = 1.27f;
-
-            public override float GetKeeperSkill(float ballDistance, float skill01)
-            {
-                float distance = Mathf.Clamp(ballDistance, minDistanceForShot, maxDistanceForShot);
-                return skill01 * (angular * distance + constant);
+                : base(14f, 24f, -0.0195f, 1.27f)
+            {
             }
         }
 	}
